When a state variable's parent is a NodeManager whose class ID is in the special set, its cache key ignores the variable's name. Two differently named variables with the same class ID then count as one key, so one can be handed the other's unit data. Such keys should be told apart by name, as under any other NodeManager, and should not match a variable whose parent is not a NodeManager. The parent class ID should still not count for the special set. A variable without a name must be usable as a key under any NodeManager.

The key has two modes. In the ordinary one, Equals looks at the parent class ID, whether the parent is a NodeManager, the name and the variable's own class ID. In the other one, chosen by _requiresFalseAssumption, it returns as soon as it has compared the two own class IDs. The comment on the set of special class IDs describes the same thing: a parent with one of those IDs switches the key to comparing own class ID only.

That shortcut drops more than it should. The name is stored exactly when the parent is a NodeManager, because variables under a manager can share a class ID and differ only in name. The flagged branch never reads _name or _parentIsNodeManager, so if a flagged parent is also a NodeManager, the stored name is thrown away at the moment it is needed. Nothing in the set's comment excludes managers. Whether a parent of that kind occurs in practice still has to be checked, but the key accepts one and then answers wrongly.

The consequence reaches the unit table in StateVariable, a dictionary on this key. Registration writes the variable under its key, so a second variable with an equal key replaces the first. Lookup returns whatever is stored under the key and falls back to the variable itself only when nothing is found. With names ignored, the last registered sibling becomes the source for all of them.

Take two variables with own class ID 3, named "Speed" and "Limit", both under a NodeManager whose class ID is in the set. At present GetHashCode returns 3 for each, and Equals compares 3 with 3 and says true. With the new lines each hash is 3 combined by exclusive or with the hash of its own name, and Equals goes on to compare "Speed" with "Limit" and says false. Two variables that are both named "Speed" there still match and still hash alike.

Now take own class ID 3 under a flagged parent that is not a NodeManager. The name is null on both sides, the manager flag is false on both sides, and the own class IDs agree, so Equals is true as before. The hash is 3 before and after. That is the case the special set was probably written for, and it must not move.

The smallest remedy would be to refuse the flag whenever the parent is a NodeManager, so that those keys take the ordinary path. With the set holding a single class ID today, that would give the same equality results. It would, however, quietly redefine the special rule: as soon as a second class ID joined the set, managers would start counting the parent class ID while other parents would not. I prefer to say precisely what the flag waives, which is the parent class ID, and let everything else apply to every key.

So Equals first rejects differing parent class IDs unless the key is flagged, and then runs one shared comparison of the manager flag, the name and the own class ID. Having that comparison in one place means the two modes cannot drift apart again over which parts they look at. The earlier check that a flagged key never equals an unflagged one stays in front, so a flagged key on one side cannot waive the parent class ID for an ordinary key on the other.

The hash has to follow. Returning only the own class ID for flagged keys would remain legal, since equal keys would still hash alike, but all same-class siblings under a manager would land on one value, and telling them apart is now the point. I mix the name in under a manager and leave the parent class ID out, because two flagged keys may be equal while their parent class IDs differ; including it would break the dictionary contract once the set grows. The ordinary manager hash keeps its form, the parent class ID combined with the name's hash.

Missing names need care. Today a flagged key under a manager never touches the name while hashing, so a null name does no harm there, whereas the ordinary manager path calls GetHashCode on _name directly and would throw. If I mixed the name in the same way, I would bring that failure into a path that works now. Both paths therefore hash the name through one helper that counts a missing name as zero. Equals already copes, since the static comparison treats two nulls as equal, so a nameless variable also becomes usable under an ordinary manager.

One further difference follows from comparing the manager flag in both modes. A flagged key under a NodeManager and a flagged key under some other parent used to match on own class ID alone; now they do not, even when the manager's variable has no name. That agrees with how ordinary keys behave, and it stops a manager's variable from borrowing unit data from an unrelated kind of parent.

The tests should pin four things for parents in the special set: different names under a manager give unequal keys, equal names give equal keys with equal hashes, a manager parent and a non-manager parent never match, and under a non-manager parent two variables with different names but the same class ID still match. A null name under a flagged and under an ordinary manager should hash without throwing. I would compare hashes only between equal keys, because string hashes are not fixed values. The comments that promise a comparison on own class ID alone also have to change, as they would otherwise describe the old rule.

@@ -2,7 +2,8 @@
  * Serves as a hash key built from a state variable's class ID and its parent's. Two keys are equal
  * when they agree on own class ID, parent class ID, whether the parent is a NodeManager and, only
  * under a NodeManager, the variable's name. Keys whose parent class ID is in the special set
- * compare on own class ID alone. GetHashCode follows the same split, so equal keys always hash
+ * leave that parent class ID out of the comparison and nothing else, so under a NodeManager the
+ * name still tells them apart. GetHashCode follows the same split, so equal keys always hash
  * alike.
  */
 using System;
@@ -16,7 +17,9 @@
     public class StateVariableUnitDataCacheKey
     {
         /// <summary>
-        /// A parent with one of these class IDs switches the key to comparing own class ID only.
+        /// A parent with one of these class IDs makes the key ignore the parent class ID. Whether
+        /// the parent is a NodeManager, the name under a NodeManager and the own class ID still
+        /// count.
         /// </summary>
         private static readonly HashSet<ushort> PRODUCTS_THAT_REQUIRE_FALSE_ASSUMPTION = new HashSet<ushort> { (ushort)ClassIDs.IP_Address_UNO_WAP };
         private ushort? _parentClassId;
@@ -43,7 +46,8 @@
             }
 
             // The name is kept only under a NodeManager parent, so elsewhere it has no effect on
-            // equality.
+            // equality. Under a NodeManager it always counts, even for a key that ignores the
+            // parent class ID.
             _name = _parentIsNodeManager ? stateVariable.Name : null;            
             _myClassId = stateVariable.ClassID;
         }
@@ -52,9 +56,32 @@
         {
             if (_requiresFalseAssumption)
             {
-                return _myClassId;
+                return GetFalseAssumptionHashCode();
             }
             return GetReasonableHashCode();
+        }
+
+        /// <summary>
+        /// Hashes a key that ignores its parent class ID. That class ID must stay out of the
+        /// result, because two such keys can be equal while it differs.
+        /// </summary>
+        private int GetFalseAssumptionHashCode()
+        {
+            if (_parentIsNodeManager)
+            {
+                return _myClassId ^ GetNameHashCode();
+            }
+
+            return _myClassId;
+        }
+
+        /// <summary>
+        /// Hashes the name for a key under a NodeManager. A missing name counts as zero, so a
+        /// variable without one can still be used as a key.
+        /// </summary>
+        private int GetNameHashCode()
+        {
+            return _name != null ? _name.GetHashCode() : 0;
         }
 
         private int GetReasonableHashCode()
@@ -64,7 +91,7 @@
                 if (_parentIsNodeManager)
                 {
                     int manager = (int) _parentClassId.Value;
-                    int name = _name.GetHashCode();
+                    int name = GetNameHashCode();
                     // Node-manager variables mix in the name because Equals tells them apart by
                     // it.
                     return manager ^ name;
@@ -89,16 +116,26 @@
                 {
                     return false;
                 }
-                if (_requiresFalseAssumption)
+                // Both keys are flagged or both are not. Only unflagged keys have to agree on the
+                // parent class ID.
+                if (!_requiresFalseAssumption &&
+                    !Equals(_parentClassId, stateVariableUnitDataCacheKey._parentClassId))
                 {
-                    return _myClassId == stateVariableUnitDataCacheKey._myClassId;
+                    return false;
                 }
-                return Equals(_parentClassId, stateVariableUnitDataCacheKey._parentClassId) &&
-                    _parentIsNodeManager == stateVariableUnitDataCacheKey._parentIsNodeManager &&
-                    Equals(_name, stateVariableUnitDataCacheKey._name) &&
-                    _myClassId == stateVariableUnitDataCacheKey._myClassId;
+                return MatchesApartFromParentClassId(stateVariableUnitDataCacheKey);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the parts that count for every key, flagged or not.
+        /// </summary>
+        private bool MatchesApartFromParentClassId(StateVariableUnitDataCacheKey other)
+        {
+            return _parentIsNodeManager == other._parentIsNodeManager &&
+                Equals(_name, other._name) &&
+                _myClassId == other._myClassId;
         }
 
         public override string ToString()
